The parser tests only ever encrypt a single 16-byte block. Nothing checks that a second block is chained onto the first, and nothing checks how inputs that do not fill a block are padded and restored. The failure cases are also thin. In memory, only a wrong key is tried, not truncated hidden bytes. For files, a wrong key and a missing hidden file are never tried. I want the suite to cover multi-block and unaligned inputs, both in memory and through files, and these extra failure results, so that a regression in chaining, padding or error handling is caught.

The test class checks IncaParser through a handful of facts. Every one of them uses the same 16-byte PLAIN value. MemHide_MatchesNistCbcVector asserts that hiding it yields 32 bytes and that the first 16 equal the known first ciphertext block. The other tests round-trip PLAIN in memory and through files, and check a few rejection cases. Because every input is exactly one block long, two kinds of mistake in IncaParser would pass unnoticed. A mode that does not feed one ciphertext block into the next would still produce the right first block. Padding that only works when the length is already a multiple of 16 would also go unseen.

So the main addition is a second plaintext block, PLAIN2, taken as the second block of the same NIST CBC example that PLAIN and the expected ciphertext already follow. Hiding PLAIN followed by PLAIN2 should give 48 bytes. That is two blocks of data plus one block that the existing 32-byte expectation implies is padding. The first 32 bytes should be the two published ciphertext blocks. The second block only comes out right if the first block was chained in, so this test pins down chaining in a way a single block never can.

The other approach the file hints at is to add more single-block literals. That would repeat what MemHide_MatchesNistCbcVector already proves. Building longer inputs from the two known blocks needs a way to concatenate byte arrays. The file uses ranges, which slice but cannot join. Instead of relying on collection expressions and a newer language version, I want a small private static join helper next to write. It copies both arrays into a new one with Array.Copy. It only needs System, which is already imported.

For padding, a Theory with InlineData is the natural fit. Xunit is already imported, and the cases differ only by length. I take the first 1, 15, 17 and 31 bytes of the joined 32-byte value. The expected hidden length is (length / 16 + 1) * 16. That is consistent with the existing rule that 16 bytes grow to 32. Length 1 gives 16, 15 gives 16, 17 gives 32 and 31 gives 32. Today only the length-16 point of that rule is checked. The same case then asserts that IncaMemShow returns exactly the sliced input, so any extra padding bytes left over after showing would fail the test. The lengths sit on both sides of a block boundary, which is where off-by-one padding errors show up.

For IncaMemShow failures, the existing test asserts that a wrong key gives null rather than wrong bytes. The same contract should hold for damaged input. I add two cases. The first is hidden[..31], which is not a whole number of blocks. The second is hidden[..16], which has its padding block removed. The second case is deterministic. The 16 bytes decrypt back to PLAIN, whose last byte is 0x2a. As a padding count that is 42, which is larger than a block and therefore invalid, so null is the only correct answer. Both cases rest on the parser turning decryption failures into null, which the wrong-key case already shows it probably does.

For files, HideThenShow_GivesBackFile_MissingSrcGivesFalse checks that IncaHide returns false for a missing source. It never checks the show side for failures. I add two assertions right after the successful round trip, while the hidden file is still known to be good. The first calls IncaShow with a wrong 16-byte key and expects false. The second calls IncaShow on a path in the temp directory that does not exist and expects false. I put them before the missing-source IncaHide call on purpose. That call targets the same hidden path, and it may or may not touch that file before failing. Checking earlier keeps the wrong-key case about the key and not about a file in an unknown state.

A wrong-key IncaShow writes to shown, which may overwrite the file the previous assertion read. That is harmless because the plaintext comparison has already been made. Every path still comes from the per-test directory built in the field initializer, so nothing leaks between tests and Dispose still removes everything.

The file path also needs an unaligned, multi-block case. The IV-file test only shows the hidden image of a one-block input. I add a final fact that writes the first 20 bytes of the joined data. It hides that file with IncaHide and shows it back through the IV-file overload of IncaShow, with the IV written to its own file. It then compares the result with the 20 input bytes. I deliberately do not assert the size of the hidden file. Nothing in the current tests says that file-based output has the same layout as the in-memory output. The IV-file test only shows that IncaShow accepts IncaMemHide output. The round trip is the behaviour that matters.

Nothing existing is loosened. MemHide_MatchesNistCbcVector keeps its 32-byte and first-block checks, and the new chaining test adds to it. The existing comments remain true. The new ones describe the new expectations: whole-block rounding, null for truncated input, and false for a wrong key or a missing hidden file.

In summary, a 17-byte input is not checked anywhere today. With the new cases it must hide to 32 bytes and show back to exactly 17 bytes. A hidden value cut to 31 bytes is never tried today. Afterwards it must give null from IncaMemShow. The new cases use only IncaParser's four public calls in the forms the file already uses, plus Array.Copy.

@@ -16,6 +16,7 @@
         private static readonly byte[] KEY = Convert.FromHexString("2b7e151628aed2a6abf7158809cf4f3c");
         private static readonly byte[] IV = Convert.FromHexString("000102030405060708090a0b0c0d0e0f");
         private static readonly byte[] PLAIN = Convert.FromHexString("6bc1bee22e409f96e93d7e117393172a");
+        private static readonly byte[] PLAIN2 = Convert.FromHexString("ae2d8a571e03ac9c9eb76fac45af8e51");
 
         private readonly IncaParser parser = new IncaParser();
         private readonly string dir = Directory.CreateTempSubdirectory().FullName;
@@ -32,6 +33,14 @@
             return path;
         }
 
+        private static byte[] join(byte[] a, byte[] b)
+        {
+            byte[] result = new byte[a.Length + b.Length];
+            Array.Copy(a, result, a.Length);
+            Array.Copy(b, 0, result, a.Length, b.Length);
+            return result;
+        }
+
         [Fact]
         public void MemHide_MatchesNistCbcVector()
         {
@@ -44,10 +53,37 @@
         }
 
         [Fact]
+        public void MemHide_ChainsSecondBlock_MatchesNistCbcVector()
+        {
+            byte[] result = parser.IncaMemHide(join(PLAIN, PLAIN2), KEY, IV);
+
+            // Two full blocks come back as three. The second ciphertext block depends on the first,
+            // so it only matches the vector if the blocks are chained.
+            Assert.Equal(48, result.Length);
+            Assert.Equal(Convert.FromHexString("7649abac8119b246cee98e9b12e9197d5086cb9b507219ee95db113a917678b2"), result[..32]);
+        }
+
+        [Fact]
         public void MemHide_NullKeyOrEmptySrcIsNull()
         {
             Assert.Null(parser.IncaMemHide(PLAIN, null, IV));
             Assert.Null(parser.IncaMemHide(new byte[0], KEY, IV));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(17)]
+        [InlineData(31)]
+        public void MemHide_PadsToNextWholeBlock_AndShowGivesBackOriginal(int length)
+        {
+            byte[] src = join(PLAIN, PLAIN2)[..length];
+            byte[] hidden = parser.IncaMemHide(src, KEY, IV);
+
+            // Inputs that do not fill a block are rounded up to the next whole block, the same way
+            // a 16-byte input grows to 32.
+            Assert.Equal((length / 16 + 1) * 16, hidden.Length);
+            Assert.Equal(src, parser.IncaMemShow(hidden, KEY, IV));
         }
 
         [Fact]
@@ -58,6 +94,9 @@
             Assert.Equal(PLAIN, parser.IncaMemShow(hidden, KEY, IV));
             // A different key of the same length must give null rather than wrong bytes.
             Assert.Null(parser.IncaMemShow(hidden, new byte[16], IV));
+            // Hidden bytes cut short of a whole block, or missing their last block, also give null.
+            Assert.Null(parser.IncaMemShow(hidden[..31], KEY, IV));
+            Assert.Null(parser.IncaMemShow(hidden[..16], KEY, IV));
         }
 
         [Fact]
@@ -72,6 +111,9 @@
             Assert.NotEqual(PLAIN, File.ReadAllBytes(hidden));
             Assert.True(parser.IncaShow(hidden, shown, KEY, IV));
             Assert.Equal(PLAIN, File.ReadAllBytes(shown));
+            // Showing with the wrong key, or from a missing hidden file, returns false.
+            Assert.False(parser.IncaShow(hidden, shown, new byte[16], IV));
+            Assert.False(parser.IncaShow(Path.Combine(dir, "missing.inca"), shown, KEY, IV));
             // A missing source file makes IncaHide return false instead of throwing.
             Assert.False(parser.IncaHide(Path.Combine(dir, "missing"), hidden, KEY, IV));
         }
@@ -91,5 +133,19 @@
             Assert.False(parser.IncaShow(hidden, shown, KEY, write("long.iv", new byte[17])));
             Assert.False(parser.IncaShow(hidden, shown, new byte[0], ivfile));
         }
+
+        [Fact]
+        public void HideThenShowWithIvFile_GivesBackUnalignedMultiBlockFile()
+        {
+            byte[] data = join(PLAIN, PLAIN2)[..20];
+            string src = write("partial", data);
+            string hidden = Path.Combine(dir, "partial.inca");
+            string shown = Path.Combine(dir, "partial.out");
+
+            // 20 bytes span more than one block and end part-way through the second one.
+            Assert.True(parser.IncaHide(src, hidden, KEY, IV));
+            Assert.True(parser.IncaShow(hidden, shown, KEY, write("partial.iv", IV)));
+            Assert.Equal(data, File.ReadAllBytes(shown));
+        }
     }
 }
